The code that turns a send status and an event id into the status text is a long chain of if/else-if branches. Several event ids share the same text, yet each one gets its own branch: PositionRequest repeats CheckIn's strings in two places. The CheckIn and PositionRequest position log lines are also written twice over, once per event, both when sending and when no location is available. Each outcome should be stated once, with the event ids that share it grouped together. Every status string and log text must stay exactly as it is today.

StatusResolver takes a StatusEnums and an EventIdEnums and returns a display string, or null when the pair has no mapping. For DataSent, Sending and FailedToSentData it walks an if/else-if chain over the event id. Most branches are four lines: a condition, an opening brace, a return and a closing brace. Events that share a string get separate branches anyway. Under DataSent, CheckIn and PositionRequest each have a branch returning Statuses.CheckInSent. Under Sending, both return Statuses.SendingCheckIn. Under FailedToSentData the sharing goes the other way: one condition spans six lines of `||` to cover six events that all return Statuses.FailedToSendData.

Because of this layout, the mapping is hard to see at a glance. To learn which events give CheckInSent, a reader has to scan every branch of the chain. Adding an event means copying another four-line branch, and it is easy to put it in one chain and forget the others. The same pattern shows up where the position is logged. ServiceResolverAsync has two back-to-back ifs, one for CheckIn and one for PositionRequest. Their log lines differ only in the leading event name. SendToBufferEventMessage has the same two ifs for the case where no location is available, where the line ends with "obtain from device: NULL".

I want each outcome written once, with the event ids that lead to it listed together. For StatusResolver, the natural form is a switch on eventId inside each status case. Ids that share a string become stacked case labels over one return. The code already works this way in ServiceResolverAsync, where Position, Panic, KeepAlive, CheckIn and PositionRequest are stacked labels over one SendMessage call. Using the same construct here keeps the file consistent.

I also considered replacing StatusResolver with a lookup table, for example a dictionary per status keyed by event id, built once in a static field. That would be shorter, but it reads every Statuses value at type initialization. Statuses is probably a resource-style class whose members may be looked up each time they are read, for example for the current culture. Caching the strings in a static table could freeze them, and I cannot rule that out from here. Inner switches read Statuses.X only when the matching case returns, exactly as the if-chains do today. They also need no new types and no imports.

The control flow of the inner switch needs care. Each status case keeps its braces, the blank line and the trailing `break;`. The inner switch has no default section. When no case label matches, control leaves the inner switch and reaches the existing `break;`, which leaves the outer switch, and the method returns null. That matches the old behaviour, where no branch of the chain was taken, control fell to the same `break;`, and null was returned. Each inner section ends in a return, so nothing falls through between sections and the compiler accepts it. The `break;` after the inner switch is still reachable, so there is no unreachable-code problem.

Take StatusResolver(Sending, PositionRequest). Today the chain tests KeepAlive, Position, Panic and CheckIn, then reaches the PositionRequest branch and returns Statuses.SendingCheckIn. After the change, the Sending case switches on PositionRequest, lands on the section labelled both CheckIn and PositionRequest, and returns Statuses.SendingCheckIn. Now take StatusResolver(DataSent, ActivityChanged). Today none of the six DataSent branches matches, the method breaks out and returns null, and UpdateStatus keeps the old Settings.Status. After the change, no label in the DataSent inner switch matches, control reaches `break;`, and the result is null as well. The doc comment on StatusResolver cites that pair and the Sending with Position example, and both still hold. So does the note that PositionRequest shares CheckIn's strings.

The cases that differ between statuses must stay exactly as they are. Message is mapped under DataSent (DataSent) and under FailedToSentData (FailedToSendData), but not under Sending, so Sending with Message still returns null. Position gives SendingPeriodicReport under Sending but DataSent under DataSent, so under Sending it keeps its own label and return. KeepAlive has its own Sending string but shares DataSent under DataSent. The DataNotSent case already ignores the event id and returns one string, so I leave it alone along with its comment.

For the log lines in ServiceResolverAsync, the two ifs become one condition covering CheckIn or PositionRequest. The message is built from the local eventId, which the method sets from item.EventMessage.EventID just before the switch. That is the same value the old ifs compared against. Interpolating an enum writes its name, so for CheckIn the text is "CheckIn Position obtain from device: " followed by the current location, the same as the old $"{EventIdEnums.CheckIn} ...". For PositionRequest the text is "PositionRequest Position obtain from device: ...", also unchanged. CurrentGeoposition.CurrentStaticLocation is still read only for those two events, so the other events in that case group still log nothing there.

SendToBufferEventMessage gets the same treatment inside the no-location branch. The ifs for CheckIn and PositionRequest become one if. Its message uses eventId.ToString() in place of the constant's ToString(), and the string concatenation style stays as it is in that method. For CheckIn, the old and new code both write "CheckIn Position obtain from device: NULL". For Position, which also enters this branch, neither version writes that line. The status assignment, the NoLocationAvailable log and the ProcessLogForPosition call around it stay in place and in the same order.

I am deliberately not merging the cases of the ServiceResolverAsync switch that all send item.EventMessage unchanged: the messages group, Message and the device events. That is the same kind of duplication, but it moves code across regions that mark the event families. I would rather keep this change to the status mapping and the paired log lines, and leave that regrouping for a separate step.

No caller can observe a difference. StatusResolver is private and used only through UpdateStatus. Every status/event pair still gives the same string or null. Both log texts are identical character for character, and they are emitted under the same conditions and in the same order relative to the surrounding calls. No public member, serialized shape or setting is touched.

A test should pin down StatusResolver over the full cross product of StatusEnums and EventIdEnums, compared against the strings the current chains return. That covers the null results for unmapped pairs such as Sending with Message, Sending with ActivityChanged and DataSent with ChargeOn. The test probably has to reach the private method through reflection, or go through UpdateStatus and read Settings.Status. A second test should capture logService output for CheckIn and PositionRequest, both on a normal send and with the location not initialized. It should assert the exact strings above, and that Position produces none of them.

@@ -270,13 +270,9 @@
                     case EventIdEnums.PositionRequest:
                         // CheckIn and PositionRequest only add a log line with the device
                         // location; the message itself is sent unchanged.
-                        if (item.EventMessage.EventID == EventIdEnums.CheckIn)
-                        {
-                            logService.Info($"{EventIdEnums.CheckIn} {EventIdEnums.Position} obtain from device: {CurrentGeoposition.CurrentStaticLocation.ToString()}");
-                        }
-                        if (item.EventMessage.EventID == EventIdEnums.PositionRequest)
-                        {
-                            logService.Info($"{EventIdEnums.PositionRequest} {EventIdEnums.Position} obtain from device: {CurrentGeoposition.CurrentStaticLocation.ToString()}");
+                        if (eventId == EventIdEnums.CheckIn || eventId == EventIdEnums.PositionRequest)
+                        {
+                            logService.Info($"{eventId} {EventIdEnums.Position} obtain from device: {CurrentGeoposition.CurrentStaticLocation.ToString()}");
                         }
                         task = webApiProvider.ApiDeviceEvents.SendMessage(item.EventMessage);
                         break;
@@ -379,62 +375,42 @@
             {
                 case StatusEnums.DataSent:
                     {
-                        if (eventId == EventIdEnums.KeepAlive || eventId == EventIdEnums.Position || eventId == EventIdEnums.Message)
-                        {
-                            return Statuses.DataSent;
-                        }
-                        else if (eventId == EventIdEnums.Panic)
-                        {
-                            return Statuses.PanicSent;
-                        }
-                        else if (eventId == EventIdEnums.CheckIn)
-                        {
-                            return Statuses.CheckInSent;
-                        }
-                        else if (eventId == EventIdEnums.PositionRequest)
-                        {
-                            return Statuses.CheckInSent;
-                        }
-                        else if (eventId == EventIdEnums.Photo)
-                        {
-                            return Statuses.PhotoSent;
-                        }
-                        else if (eventId == EventIdEnums.LogFile)
-                        {
-                            return Statuses.LogFileSent;
+                        switch (eventId)
+                        {
+                            case EventIdEnums.KeepAlive:
+                            case EventIdEnums.Position:
+                            case EventIdEnums.Message:
+                                return Statuses.DataSent;
+                            case EventIdEnums.Panic:
+                                return Statuses.PanicSent;
+                            case EventIdEnums.CheckIn:
+                            case EventIdEnums.PositionRequest:
+                                return Statuses.CheckInSent;
+                            case EventIdEnums.Photo:
+                                return Statuses.PhotoSent;
+                            case EventIdEnums.LogFile:
+                                return Statuses.LogFileSent;
                         }
 
                         break;
                     }
                 case StatusEnums.Sending:
                     {
-                        if (eventId == EventIdEnums.KeepAlive)
-                        {
-                            return Statuses.SendingKeepAlive;
-                        }
-                        else if (eventId == EventIdEnums.Position)
-                        {
-                            return Statuses.SendingPeriodicReport;
-                        }
-                        else if (eventId == EventIdEnums.Panic)
-                        {
-                            return Statuses.SendingPanic;
-                        }
-                        else if (eventId == EventIdEnums.CheckIn)
-                        {
-                            return Statuses.SendingCheckIn;
-                        }
-                        else if (eventId == EventIdEnums.PositionRequest)
-                        {
-                            return Statuses.SendingCheckIn;
-                        }
-                        else if (eventId == EventIdEnums.Photo)
-                        {
-                            return Statuses.SendingPhoto;
-                        }
-                        else if (eventId == EventIdEnums.LogFile)
-                        {
-                            return Statuses.SendingLogFile;
+                        switch (eventId)
+                        {
+                            case EventIdEnums.KeepAlive:
+                                return Statuses.SendingKeepAlive;
+                            case EventIdEnums.Position:
+                                return Statuses.SendingPeriodicReport;
+                            case EventIdEnums.Panic:
+                                return Statuses.SendingPanic;
+                            case EventIdEnums.CheckIn:
+                            case EventIdEnums.PositionRequest:
+                                return Statuses.SendingCheckIn;
+                            case EventIdEnums.Photo:
+                                return Statuses.SendingPhoto;
+                            case EventIdEnums.LogFile:
+                                return Statuses.SendingLogFile;
                         }
 
                         break;
@@ -448,22 +424,19 @@
 
                 case StatusEnums.FailedToSentData:
                     {
-                        if (eventId == EventIdEnums.KeepAlive ||
-                            eventId == EventIdEnums.Position ||
-                            eventId == EventIdEnums.Panic ||
-                            eventId == EventIdEnums.CheckIn ||
-                            eventId == EventIdEnums.PositionRequest ||
-                            eventId == EventIdEnums.Message)
-                        {
-                            return Statuses.FailedToSendData;
-                        }
-                        else if (eventId == EventIdEnums.Photo)
-                        {
-                            return Statuses.FailedToSendPhoto;
-                        }
-                        else if (eventId == EventIdEnums.LogFile)
-                        {
-                            return Statuses.FailedToSendLogFile;
+                        switch (eventId)
+                        {
+                            case EventIdEnums.KeepAlive:
+                            case EventIdEnums.Position:
+                            case EventIdEnums.Panic:
+                            case EventIdEnums.CheckIn:
+                            case EventIdEnums.PositionRequest:
+                            case EventIdEnums.Message:
+                                return Statuses.FailedToSendData;
+                            case EventIdEnums.Photo:
+                                return Statuses.FailedToSendPhoto;
+                            case EventIdEnums.LogFile:
+                                return Statuses.FailedToSendLogFile;
                         }
 
                         break;
@@ -741,13 +714,9 @@
                     if (eventId == EventIdEnums.CheckIn || eventId == EventIdEnums.Position || eventId == EventIdEnums.PositionRequest)
                     {
                         Settings.Status = Statuses.NoLocationAvailable;
-                        if (eventId == EventIdEnums.CheckIn)
-                        {
-                            logService.Info(EventIdEnums.CheckIn.ToString() + " " + EventIdEnums.Position + " obtain from device: NULL");
-                        }
-                        if (eventId == EventIdEnums.PositionRequest)
-                        {
-                            logService.Info(EventIdEnums.PositionRequest.ToString() + " " + EventIdEnums.Position + " obtain from device: NULL");
+                        if (eventId == EventIdEnums.CheckIn || eventId == EventIdEnums.PositionRequest)
+                        {
+                            logService.Info(eventId.ToString() + " " + EventIdEnums.Position + " obtain from device: NULL");
                         }
                         logService.Info($"{Statuses.NoLocationAvailable}, {eventId} not sent");
 
